The pop-up menu can only grow downwards. Every entry takes a full row of its own, so a menu with six or seven entries at the usual row height becomes very tall and can run off the bottom of the screen, while the space beside it stays empty.

Let a caller ask for the entries to be laid out in several columns, filled row by row, with the menu still centered and still looking like one block with rounded outer corners and dividers between entries. Menus that do not ask for columns must look exactly as they do today.

The layout in `Initial` has one dimension. The form takes the width of one item, its height is `items.Count * this._itemHeight + 8`, and every button sits at x 0 with y `i * this._itemHeight + 8`. The only thing that reacts to more entries is the height, and nothing bounds it.

Six entries of 550 by 88 show the trouble. The form becomes 550 by 536 and starts at y 136, so its lower edge lands at 672. The centering assumes a width of 800, and a panel that wide is probably no taller than 600, in which case the last entry would be partly or wholly out of reach. A caller can shrink the item height, but these are tap targets with a 22-point bold font, so that soon hurts. The room to the left and right is what goes unused.

So I want a column count as one more argument to `Initial`, in a new overload. The three-argument form keeps its signature and passes 1. The results manager form calls `Initial` with just its data, then sets the result callback and shows the menu. That call keeps compiling and keeps its single column. I prefer an argument to a settable property because the menu form is one shared object: a property set for one menu would still be in force for the next caller, who never asked for it. Choosing columns automatically from the item count is also tempting, but it would change menus that exist today and would need a screen height that this code does not state.

Entries fill row by row, so the row is `i / columns` and the column is `i % columns`. Filling column by column would also work, but it needs the row count to place each button and leaves the gap in the last column instead of the last row. With one column the row equals `i` and the column is always 0, so the position expression gives the same points as now. The item width stays the width of one cell, and the form becomes `columns * this._itemWidth` wide, which is also the figure the centering has to use.

For five entries in two columns of 380 by 88, there are three rows, so the form is 760 by 272 at x 20, y 136. The buttons sit at x 0 and 380 and at y 8, 96 and 184, with the fifth alone at the lower left. The present lines, given the same five entries and item size, make a form 380 by 448 at x 210, with its lower edge at 584 rather than 408.

The column count needs bounds at both ends. Asking for three columns with two entries should not leave an empty strip on the right, so I cap it at the item count. An empty list would then give zero and a division by zero in the row calculation, whereas today it simply yields a form 8 pixels high. A floor of 1 applied after the cap covers that, and it also makes a zero or negative request behave as a single column.

The corners need more care. The present code rounds by position in the list: all corners for a single item, the top pair for the first, the bottom pair for the last, and `Round` untouched for the rest. In a grid the right question is which outer edges a cell touches. An item is at the bottom when nothing sits below it, that is when `i + columns >= items.Count`, and at the right when it is in the last column or is the final item. Rounding a corner only where two such edges meet gives the right shape even with a short last row. In the five-entry example the fourth item gets a rounded bottom right corner, and the fifth gets both bottom corners.

With one column every item touches left and right, so those conditions collapse to the present ones. The first item keeps its top corners, the last its bottom corners, a single item keeps all four, and middle items still never have `Round` set. I only assign `false` to the corners that should be square, as the current code does, so no setter is called with a new value for existing menus.

Dividers follow the same idea. A top border is now dropped for the whole first row rather than only for the first item, and any item outside the first column gains a left border. One thing I leave to the caller is the total width: two columns at 550 come to 1100, and the centering would then put x at -150. Silently narrowing the items would contradict the width that was asked for, so the caller has to pick a width that fits.

A test should pin the single-column case first: sizes, positions, corner flags and borders for one, two and three entries must match today's values. After that come five entries in two columns as above, two entries with three columns requested, giving a form two items wide, and an empty list. Tapping is unaffected by the layout, since `Tag` still carries each item's `FuncCode`.

@@ -1,6 +1,7 @@
 /*
- * Shows one shared pop-up menu form whose vertical list of buttons Initial rebuilds from a list of
- * PopMenuItem entries, sized to the item count and centered horizontally near the top. Each button
+ * Shows one shared pop-up menu form whose buttons Initial rebuilds from a list of PopMenuItem
+ * entries, in one column or, on request, several. The form is sized to the resulting rows and
+ * columns and centered horizontally near the top. Each button
  * carries its item's FuncCode in Tag. Tapping a button stores that code, closes the form and
  * raises ModalessFormResult with true, so FuncCode already holds the chosen code when that
  * callback runs.
@@ -69,19 +70,37 @@
         /// </summary>
         public void Initial(List<PopMenuItem> items, int itemWidth, int itemHeight)
         {
+            Initial(items, itemWidth, itemHeight, 1);
+        }
+
+        /// <summary>
+        /// Same as above, but lays the items out row by row in the given number of columns, each
+        /// itemWidth wide. The number is kept between 1 and the item count.
+        /// Example: 5 items at 380 x 88 in 2 columns give a 760 x 272 form at x 20, y 136, with
+        /// the fifth item alone in the last row.
+        /// </summary>
+        public void Initial(List<PopMenuItem> items, int itemWidth, int itemHeight, int columns)
+        {
             this.SuspendLayout();
             this._itemWidth = itemWidth;
             this._itemHeight = itemHeight;
 
             this.Controls.Clear();
-            this.Size = new Size(this._itemWidth, items.Count * this._itemHeight + 8);
-            this.Location = new Point((800 - this._itemWidth) / 2, 136);
+            // The lower bound is applied last so that an empty list still counts as one column.
+            columns = Math.Max(1, Math.Min(columns, items.Count));
+            int rows = (items.Count + columns - 1) / columns;
+            int menuWidth = columns * this._itemWidth;
+            this.Size = new Size(menuWidth, rows * this._itemHeight + 8);
+            this.Location = new Point((800 - menuWidth) / 2, 136);
 
             for (int i = 0; i < items.Count; i++)
             {
+                int row = i / columns;
+                int col = i % columns;
+
                 ucButton btn = new ucButton();
                 btn.Size = new Size(this._itemWidth, this._itemHeight);
-                btn.Location = new Point(0, i * this._itemHeight + 8);
+                btn.Location = new Point(col * this._itemWidth, row * this._itemHeight + 8);
                 btn.TextImageRelationStyle = TextImageRelationStyle.ImageBeforeText;
                 btn.Alignment = Alignment.Left;
                 // The item's Text is used as a key into StringsManager, and the leading spaces
@@ -90,30 +109,27 @@
                 btn.Tag = items[i].FuncCode;
                 btn.ImageBeforeTextLeftMargin = 10;
 
-                // A single item is rounded on all corners. With several items, the first keeps
-                // only its top corners rounded, the last only its bottom corners, and middle items
-                // leave Round untouched.
-                if (items.Count == 1)
+                // Only the outer corners of the whole menu are rounded; items without one leave
+                // Round untouched. The last item closes the right side of a short last row.
+                bool atTop = row == 0;
+                bool atBottom = i + columns >= items.Count;
+                bool atLeft = col == 0;
+                bool atRight = col == columns - 1 || i == items.Count - 1;
+                if ((atTop || atBottom) && (atLeft || atRight))
+                {
                     btn.Round = true;
-                else
-                {
-                    if (i == 0)
-                    {
-                        btn.Round = true;
-                        btn.BottomRightRound = btn.BottomLeftRound = false;
-                    }
-                    else if (i == items.Count - 1)
-                    {
-                        btn.Round = true;
-                        btn.TopRightRound = btn.TopLeftRound = false;
-                    }
+                    if (!(atTop && atLeft)) btn.TopLeftRound = false;
+                    if (!(atTop && atRight)) btn.TopRightRound = false;
+                    if (!(atBottom && atLeft)) btn.BottomLeftRound = false;
+                    if (!(atBottom && atRight)) btn.BottomRightRound = false;
                 }
-                // Only a top border is drawn, serving as the divider from the item above, so the
-                // first item has none.
+                // Borders serve only as dividers: the top one from the item above, so the first
+                // row has none, and the left one from the item before it in the same row.
                 btn.Border = true;
                 btn.LeftBorder = btn.RightBorder = btn.DownBorder = false;
                 btn.TopBorder = true;
-                if (i == 0) btn.TopBorder = false;
+                if (atTop) btn.TopBorder = false;
+                if (!atLeft) btn.LeftBorder = true;
                 btn.BorderColor = ThemesManager.Theme.PopMenuItemBorderClr;
                 btn.DrawImageWithDefaultClrKey = true;
                 btn.Font = new Font("Lucida Sans Unicode", 22F, FontStyle.Bold);
